The connection service tests can mislead when something breaks. Both null-argument checks share one test named after the state manager only, so a failure in the first hides the second. Nothing confirms that the dependencies taken from the container are real, or that the service can be constructed directly from valid ones. The browse button test accepts a label made only of spaces, and a wrong view or inline type surfaces as a cast exception. Each of these situations should be covered and should fail with a message saying what went wrong, without losing any existing check.

The fixture does two jobs: it looks at the connection view's browse button, and it checks the guards in the NetworkerConnectionService constructor. Both work while everything is healthy. The trouble is what they say, or fail to say, when something is not. A test earns its keep on the day it goes red, and here several kinds of breakage either pass unnoticed or turn up as an unrelated exception.

The constructor test is the clearest case. TestMissingStateManagerArgument holds one assertion for a null state manager and another for a null controller. NUnit stops a test at its first failed Assert.That, so if the stateManager guard is lost, the controller guard is never reached in that run. The name adds to the confusion: a broken controller guard is reported under a test that claims to be about the state manager. I want one test per argument, with the existing name kept for the state manager case and the messages and expected ParamName values left exactly as they are.

Those two cases also rest on an unstated premise, that only one argument is null. The setup assigns _controller, _service and _stateManager from the locator and never looks at them. Suppose _controller came back null. The call meant to be new NetworkerConnectionService(_controller, null) would then pass null twice, and if the constructor checks the state manager first it would still throw with ParamName equal to "stateManager". The test would be green although its premise is gone. I don't know whether the locator returns null or throws for a missing registration, but a null check covers the first possibility and costs nothing in the second.

I put those null checks in the setup rather than in a separate test. A separate test would go red beside the others, yet the constructor cases would still run on bad inputs and could report something misleading. In the setup, each test stops before its body, with a message naming the dependency that is absent. It also gives _service a purpose here, since its resolution becomes something the fixture verifies instead of a value it merely stores.

The two null cases have no positive counterpart. Resolving _service probably runs the same constructor, but through the container, and nothing states that the pair of arguments used in the null cases is valid when both are present. A small test that passes _controller and _stateManager and expects no exception closes that gap: with it, a throw in either null case can be put down to the null argument alone. It does build a second service beside the resolved one, so it still has to be checked that the constructor has no side effect that objects to this. I expect none, because the null cases already call it directly.

The browse button test has a different weakness. It casts the result of GetView straight to NetworkerConnectionPage and the first inline straight to Run. A different control type gives an InvalidCastException, and a null view passes the cast and then fails with a NullReferenceException on the next member access. Either way the reader has to work back from a stack trace to the expectation. If I hold the view as an object and assert its type before casting, the failure states the expectation itself. Is.InstanceOf also rejects null, so both situations end in the same readable message, and it accepts derived types just as the cast does.

The final check, Assert.IsNotEmpty on the run's text, is looser than its intent. Take a first inline whose Text is three spaces. Today the string has length three, the assertion passes, and the user faces a button with no visible label. With string.IsNullOrWhiteSpace the result is true, the assertion expects false, and the test fails. A label such as "Browse" passes under both, and an empty string fails under both, so this only tightens what is accepted.

Now take a first inline that is a Bold instead of a Run. Today the cast throws InvalidCastException before any assertion runs. Afterwards the type assertion fails and says the label should start with a text run. I considered searching all inlines for some text instead, which would tolerate such markup, but that would loosen the present requirement that the first inline is a run, so I keep looking at the first one only.

The surrounding comments have to follow. The header speaks of one test and the other test, which stops being true with four of them, and it should mention that unresolved dependencies fail in the setup. The remark that each call nulls a single argument describes two calls in one method, so it needs rewording for the state manager case. The remarks about casts that throw give way to the assertion messages. Nothing outside the fixture is affected, as all of this concerns only how the tests are arranged and what they demand.

@@ -1,10 +1,12 @@
 /*
  * NUnit tests for the Networker file-validation step. Before each test the shared dependency
  * container is rebuilt, the controller, service and state manager are resolved, and the collection
- * type is set to Networker. One test resolves the Networker connection view through the
- * controller's view-model locator and checks that the browse button's first inline has text. The
- * other test checks that the service constructor throws ArgumentNullException naming the parameter
- * that was passed as null.
+ * type is set to Networker. A dependency that resolves to null fails the test during set-up.
+ * One test resolves the Networker connection view through the controller's view-model locator and
+ * checks that it is the file-validation control and that the browse button's first inline is a
+ * text run with visible text. The remaining tests call the service constructor directly: it must
+ * accept both resolved dependencies, and for either one passed as null it must throw
+ * ArgumentNullException naming that parameter.
  */
 using SeltaRio;
 using SeltaRio.Controllers.Windows.Collectors.Networker;
@@ -47,34 +49,61 @@
             _service = TestMethodDependencyInjection.GetFromServiceLocatorPrivateOnly<NetworkerConnectionService>();
             AppRunner.Settings.CurrentCollectionType = CollectionType.Networker;
             _stateManager = TestMethodDependencyInjection.GetFromServiceLocatorPrivateOnly<IStateManager>();
+
+            // The constructor tests null one argument at a time. A dependency that is already null
+            // would blur which guard they exercise, so stop here instead.
+            Assert.That(_controller, Is.Not.Null, "The controller should resolve from the container");
+            Assert.That(_service, Is.Not.Null, "The service should resolve from the container");
+            Assert.That(_stateManager, Is.Not.Null, "The state manager should resolve from the container");
         }
 
         [Test]
         public void GetFilesButtonLocation()
         {
             PageLister pageLister = new PageLister();
-            // The view is looked up by the page key from PageLister and cast to the
-            // file-validation control aliased as NetworkerConnectionPage; a different control type
-            // would make the cast throw.
-            NetworkerConnectionPage page = (NetworkerConnectionPage)_controller.ViewModelLocator.GetView(pageLister.NetworkerConnection);
-            // The cast to Run assumes the button's first inline is a text run; any other inline
-            // type throws InvalidCastException.
-            Run browseButton = (Run)page.InlineBrowseFilesButton.Inlines.FirstInline;
+            // The view is looked up by the page key from PageLister and must be the
+            // file-validation control aliased as NetworkerConnectionPage.
+            object view = _controller.ViewModelLocator.GetView(pageLister.NetworkerConnection);
+            Assert.That(
+                view,
+                Is.InstanceOf<NetworkerConnectionPage>(),
+                "The connection page key should resolve to the file-validation view"
+            );
 
-            Assert.IsNotEmpty(browseButton.Text);
+            NetworkerConnectionPage page = (NetworkerConnectionPage)view;
+            Inline firstInline = page.InlineBrowseFilesButton.Inlines.FirstInline;
+            Assert.That(firstInline, Is.InstanceOf<Run>(), "The browse button label should start with a text run");
+
+            // A label of nothing but spaces is as unusable as an empty one.
+            string label = ((Run)firstInline).Text;
+            Assert.That(string.IsNullOrWhiteSpace(label), Is.False, "The browse button should have visible text");
+        }
+
+        [Test]
+        public void TestConstructorAcceptsResolvedDependencies()
+        {
+            // Counterpart of the null cases below: the same arguments are valid when both are given.
+            Assert.DoesNotThrow(
+                () => new NetworkerConnectionService(_controller, _stateManager),
+                "Passing in both dependencies should not throw"
+            );
         }
 
         [Test]
         public void TestMissingStateManagerArgument()
         {
-            // Each call nulls a single argument, and the expected ParamName must match the nameof
-            // value passed to Enforce.NotNull in the constructor.
+            // Only the argument under test is null, here and in the controller case, and the expected
+            // ParamName must match the nameof value passed to Enforce.NotNull in the constructor.
             Assert.That(
                 () => new NetworkerConnectionService(_controller, null),
                 Throws.TypeOf<ArgumentNullException>().With.Property("ParamName").EqualTo("stateManager"),
                 "Passing in null stateManager should throw"
             );
+        }
 
+        [Test]
+        public void TestMissingControllerArgument()
+        {
             Assert.That(
                 () => new NetworkerConnectionService(null, _stateManager),
                 Throws.TypeOf<ArgumentNullException>().With.Property("ParamName").EqualTo("controller"),
